A client that joins a company's generation or geometry loading progress group in the middle of a step sees nothing until the next message happens to be sent. After a page reload or a late connection, a long step looks as if it were not running.

On joining either group, the connection should at once receive the latest progress of every step still running for that company. Steps that reached 100 percent, generation steps reported in any state but "Running", and steps silent for over ten minutes must not be replayed. Existing members should get no extra messages, and upload and download progress stays as it is.

Today the two join methods do one thing: they hand the context and a group name to AddToGroup. The two reporting methods build a ResponseGenerationProgress, write a console line and send it to the group as it is at that moment. Nothing is kept afterwards. The comment in OnGenerationProgress admits the consequence: sending to a group with no members completes without error, so progress sent before any client joins is simply lost.

That gap matters most for steps that report rarely. Suppose generation for a project reports 40 percent while the group is empty, and a browser joins a moment later. Under the present lines the 40 goes nowhere and the joining connection receives nothing until, say, 45 is sent. If the step spends minutes between those two values, the user looks at an idle page the whole time. With the new lines the same join delivers the 40 message straight away, and 45 then arrives live as before.

The service is a good place to hold the missing state. It is registered as a singleton for IGUIHubService, so the instance that reports progress is the same one that handles joins within a process. Every generation and geometry message it sends already passes through these two methods with its company and project, so nobody else has to be asked what is running. The signatures stay as they are, and callers need no change.

I considered resending the last message to the whole group whenever someone joins, since HubContext.Clients.Group is already what the file uses. That would repeat an old value to every connection that has already seen it. Addressing only the new connection through HubContext.Clients.Client with the context's ConnectionId avoids this. The joining client gets the same response type through the same client method it would have got live, so it should need no new handler.

What I keep is the response object itself, one per company and project, with the time it was sent. Keeping the object means the message text, run id, sequence, state and work counts all come back exactly as they were broadcast. Keying by project rather than by run means a new run replaces the old one, so a joiner does not see two competing bars for one project. Generation and geometry each have their own store, because a project could plausibly have both going and they travel through different client methods.

Next is the question of when to forget. A geometry step is finished at 100 percent. A generation step is finished at 100 percent, or when its state is anything other than "Running", which is the default the method already declares. I do not know every state name callers pass, so I treat the one known running value as replayable and everything else as not. A message such as 80 percent with a state of "Failed" therefore clears the entry, and a later joiner gets nothing, which matches what happens today.

A process can also stop reporting without ever sending a final message, for example when a worker dies. Without a limit, its last value would be replayed to every new connection for as long as the server lives. So a value older than ten minutes is neither replayed nor kept. The figure is a judgement: long enough for a slow step between two reports, short enough that a dead one does not haunt the page for the rest of the day. It sits in one named field so it is easy to adjust.

Expired values are dropped when someone joins, across all companies rather than only the one joining, so abandoned entries from quiet companies do not pile up. The removal passes the whole key and value pair, so it only succeeds if the entry is still the one that was inspected. If a fresh report replaces it in between, the fresh one survives. Reports and joins can come from different threads at the same time, which is why the store is a concurrent dictionary and not a plain one.

Order matters in both directions. A report updates the store before it broadcasts, and a join enters the group before it reads the store. A message sent around the moment of joining is then either replayed or received live, and at worst both. The opposite order on the join side would leave a window in which a message is missed entirely, which is the very fault I want to remove.

One small race remains. A join can read 40, and a report of 45 can go out live before the 40 is delivered, so the client briefly steps backwards. The next message corrects it, unless the live one was the final message. Generation messages carry a sequence that a client can compare when callers fill it in; geometry messages have only the percent. Closing this fully would mean holding a lock across network sends, and I do not think such a narrow case justifies slowing every report.

The store lives in process memory. If the site runs on several servers, a connection on one of them would probably not get a value reported on another, and a restart forgets everything. In both cases the client falls back to the present behaviour of waiting for the next message, so nothing gets worse. The comment about undelivered progress becomes false and has to be rewritten, and the file header should mention the replay.

Tests should use a mocked hub context and check who receives what. Reporting 40 and then joining should send one message to that connection and none beyond the original to the group. Reporting geometry at 60 and then 100 before the join should replay nothing, as should generation at 80 with a state other than "Running". A join for another company should receive nothing, and two running projects should give two messages. The ten minute limit reads the system clock directly, so pinning it down would need a controllable clock, which I leave out here.

@@ -3,9 +3,13 @@
  * pass the caller's context and a HubData group name to the base AddToGroup or DeleteFromGroup.
  * The On methods build a response and send it through HubContext to every connection in the
  * matching company group. Because HubContext works outside a hub call, code outside a hub
- * invocation can report progress through this singleton.
+ * invocation can report progress through this singleton. The latest generation and geometry
+ * progress of each running step is kept in memory and sent to a connection when it joins the
+ * matching group, so a client that connects late does not wait for the next message.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Aura.GUI.Web.Contract.HubClient;
 using Aura.GUI.Web.Contract.Responses.Project;
@@ -18,6 +22,12 @@
 
 public class GUIHubService : BaseHubService<GUIHub, IGUIHubClient>, IGUIHubService
 {
+    // A step that stops reporting without a final message is not replayed after this time.
+    private static readonly TimeSpan ReplayWindow = TimeSpan.FromMinutes(10);
+
+    private readonly LatestProgress _latestGenerationProgress = new();
+    private readonly LatestProgress _latestGeometryProgress = new();
+
     public GUIHubService(IHubContext<GUIHub, IGUIHubClient> hubContext, GUIHubConnectionStorage hubConnectionStorage) : 
         base (hubContext, hubConnectionStorage) { }
 
@@ -26,11 +36,22 @@
         // Joining and broadcasting must use the same HubData name method; a connection in the
         // generation group does not receive geometry, upload or download messages.
         await AddToGroup(context, HubData.GetGenerationProgressGroupName(companyId));
+
+        // Read after joining: a message sent in between may arrive twice, but is never missed.
+        foreach (var progress in _latestGenerationProgress.GetRunning(companyId))
+        {
+            await HubContext.Clients.Client(context.ConnectionId).ReceiveGenerationProgress(progress);
+        }
     }
 
     public async Task AddToLoadGeometryProgressGroupAsync(HubCallerContext context, Guid companyId)
     {
         await AddToGroup(context, HubData.GetLoadGeometryProgressGroupName(companyId));
+
+        foreach (var progress in _latestGeometryProgress.GetRunning(companyId))
+        {
+            await HubContext.Clients.Client(context.ConnectionId).LoadPartsProgress(progress);
+        }
     }
 
     public async Task DeleteFromGenerationProgressGroupAsync(HubCallerContext context, Guid companyId)
@@ -52,8 +73,10 @@
     {
         var responseGenerationProgress = new ResponseGenerationProgress(projectId, percentProgress, message, runId, sequence, state, completedWork, totalWork);
         Console.WriteLine($"OnGenerationProgress: {percentProgress}, State: {state}, Message: {message}");
-        // Sending to a group with no members completes without error, so progress sent before any
-        // client joins is not delivered.
+        // Sending to a group with no members completes without error, so the message is remembered
+        // first and replayed to clients that join while the step is still running.
+        var isRunning = state == "Running" && percentProgress < 100;
+        _latestGenerationProgress.Update(companyId, projectId, responseGenerationProgress, isRunning);
         await HubContext.Clients.Group(HubData.GetGenerationProgressGroupName(companyId))
             .ReceiveGenerationProgress(responseGenerationProgress);
     }
@@ -64,6 +87,7 @@
         // percent, but goes to the geometry group through LoadPartsProgress.
         var responseGenerationProgress = new ResponseGenerationProgress(projectId, percentProgress);
         Console.WriteLine($"OnGeometryLoadingProgress: {percentProgress}");
+        _latestGeometryProgress.Update(companyId, projectId, responseGenerationProgress, percentProgress < 100);
         await HubContext.Clients.Group(HubData.GetLoadGeometryProgressGroupName(companyId))
             .LoadPartsProgress(responseGenerationProgress);
     }
@@ -107,4 +131,42 @@
         await HubContext.Clients.Group(HubData.GetUploadProgressGroupName(companyId))
             .ReceiveUploadProjectProgress(responseUploadProgress);
     }
+
+    /// <summary>
+    /// Holds the last message of each running step, one per company and project. Reports and joins
+    /// can come from different threads at the same time.
+    /// </summary>
+    private sealed class LatestProgress
+    {
+        private readonly ConcurrentDictionary<(Guid CompanyId, Guid ProjectId), (ResponseGenerationProgress Progress, DateTime SentAt)> _entries = new();
+
+        public void Update(Guid companyId, Guid projectId, ResponseGenerationProgress progress, bool isRunning)
+        {
+            if (isRunning)
+                _entries[(companyId, projectId)] = (progress, DateTime.UtcNow);
+            else
+                _entries.TryRemove((companyId, projectId), out _);
+        }
+
+        public List<ResponseGenerationProgress> GetRunning(Guid companyId)
+        {
+            var oldestAllowed = DateTime.UtcNow - ReplayWindow;
+            var running = new List<ResponseGenerationProgress>();
+
+            foreach (var entry in _entries)
+            {
+                if (entry.Value.SentAt < oldestAllowed)
+                {
+                    // Removes the entry only if no newer message has replaced it meanwhile.
+                    _entries.TryRemove(entry);
+                }
+                else if (entry.Key.CompanyId == companyId)
+                {
+                    running.Add(entry.Value.Progress);
+                }
+            }
+
+            return running;
+        }
+    }
 }
